Some loads in the data service take several server requests: the combined commission list, and a customer with enroller and sponsor. Today these requests go out strictly one after another, even when they do not depend on each other, so the user waits for the sum of them. Each request also picks up the signed-in client afresh, so a change of client midway can produce a result mixed from two sign-ins. Independent requests should overlap, and everything in one load should use the client it began with. Result contents, their order and the existing method signatures must stay the same.

The combined commission list is built from two awaits in a row. GetCustomerCommissionsAsync waits for the real-time commissions, and only when they have arrived does it ask for the historical ones. The second call takes nothing from the first reply; both need only customerID. The order of the awaits is therefore an accident of how the method is written, and its cost is one full round trip added to every load, on a mobile connection where a round trip is rarely cheap.

GetCustomerAsync has the same shape one step later. The first request really has to come first, because EnrollerId and SponsorId are read from its reply. After that, the enroller lookup and the sponsor lookup are independent, yet the sponsor waits for the enroller. With both flags set and both IDs positive, the caller sits through three requests end to end where two stages are enough.

The second weakness lies in the Api property. It is expression-bodied, so each access reads App.MobileApi again, and its own comment says that App may replace the client while a call is waiting. For a single request that is harmless. For a load made of several, each nested public method reads the property for itself, so the first request can go through one client and the next through another. The result then silently joins data fetched under two sign-ins.

Both problems come from composing these loads out of public methods that know nothing of each other. I want each compound load to read the client once, at its start, and hand it to everything it sends. The simplest way is a private loader per request kind that takes a MobileApiWrapper as a parameter. The public methods keep their signatures and become thin: they read Api and pass it on. The construction in App, a plain new SolneniaDataService(), is unaffected.

I consider fixing the client in a field or in the constructor, which would make it stable everywhere at once. That is wrong for this class: the summary says App creates the service before anyone signs in, so a client stored at construction would be missing or stale. The lifetime I need is one load, not one service object, and a local variable or a parameter expresses exactly that without adding state that someone later has to reset.

Overlapping alone would nearly settle the commission list, since both requests would start back to back and read the property at almost the same moment. It would not settle the customer, because the enroller and sponsor requests cannot start until the first reply is in, and that gap is where a new sign-in can slip through. So I treat the shared client as a rule of its own and apply it to both loads, instead of leaning on timing.

For the overlap itself I start both tasks and then await Task.WhenAll. Awaiting the two started tasks in turn would be shorter, but if the first failed, the second would be left running with nobody looking at its outcome. WhenAll waits for both and, when both fail, surfaces the exception of the task that stands first in its arguments. I list the real-time task before the historical one and the enroller before the sponsor, so a double failure reports the same one as today.

Failure does change in small ways that a caller could notice. Today a failing real-time request means that the historical request is never sent; now it is sent anyway, and the exception arrives only after both have finished. There is also a corner where the first request is cancelled while the second one faults: WhenAll then reports the fault, whereas today the cancellation surfaces. In every case the load still fails as a whole and returns nothing partial, and I accept the rest as the price of overlapping.

Take customer 1001 with two real-time commissions and three on the first historical page. Under the present lines the real-time request completes, then the historical one runs, and the caller gets five items, the two real-time ones in front. Under the new lines both requests are started first, and the concatenation still puts real-time before historical, so the same five items come back in the same order even if the historical reply arrives first. If each reply takes 300 milliseconds, the wait falls from about 600 to about 300.

Now take a customer whose reply carries EnrollerId 20 and SponsorId 30, loaded with both flags. Today the requests are 1001, then 20, then 30, each reading the client again. Afterwards 1001 goes first, then 20 and 30 go together, all three through the client read at the start. If SponsorId is 0, the sponsor task stays null, only the enroller is fetched, and Sponsor is never assigned, which matches what the present condition does.

I keep that conditional assignment on purpose. Writing a null into Enroller or Sponsor when the lookup was not requested would probably be harmless, but it would be a write that does not happen today. Null tasks are filtered out before WhenAll, and with neither lookup wanted WhenAll receives an empty sequence and completes at once. The related customers are loaded with both flags false, so the recursion still ends after one level.

When enroller and sponsor are the same person, say both 20, the present code sends two requests and fills two separate Customer objects. I leave that as it is. Collapsing them into one shared object is a different decision, since a caller that changes one would then change the other, and it has nothing to do with overlap or with which client is used. An ID that the server does not know still gives null for that relation.

One assumption remains to be checked: that MobileApiWrapper tolerates two requests in flight at once. Nothing in this class prevents that even now, because two screens can call the service at the same time, so it probably does, but the commission case and the customer case should each be tried against the real client. The continuations assign to the customer only after WhenAll has completed, one after another, so there is no concurrent writing to the model.

A test should pin the order of the merged commissions with the historical reply completing first, and should show that the second request starts before the first is answered. It should replace App.MobileApi while the first customer request is pending and confirm that the enroller and sponsor requests still go to the earlier client. Beyond that, it should cover an ID of 0, a failure of both commission requests reporting the real-time one, and no extra request when the flags are off. The comments that describe sequential requests and a fresh client per request have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Implements the app's data service by passing each request to the signed-in API client and
- * reshaping the replies into app models. Every call goes through the Api property, so a request
- * uses whichever client App holds when it starts. Most methods await one service call and turn the
- * result into an array. A few do more: they merge real-time and paid commissions, flag the first
- * and last rank, turn the two card slots into payment methods, and build a customer with its three
- * addresses and, on request, its enroller and sponsor.
+ * reshaping the replies into app models. Every load reads the Api property once, when it starts,
+ * and sends all of its requests through that client. Most methods await one service call and turn
+ * the result into an array. A few do more: they merge real-time and paid commissions, flag the
+ * first and last rank, turn the two card slots into payment methods, and build a customer with its
+ * three addresses and, on request, its enroller and sponsor. Where a load needs several requests
+ * that do not depend on each other, they are started together.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Expression-bodied, so App.MobileApi is read on every access. A call already awaiting its
-        /// reply keeps the client it started with, even if App replaces it meanwhile.
+        /// reply keeps the client it started with, even if App replaces it meanwhile. A load made of
+        /// several requests must therefore read this once and hand the client to its Load methods;
+        /// reading it again between two requests could mix the data of two sign-ins.
         /// </summary>
         static MobileApiWrapper Api => App.MobileApi;
 
@@ -40,18 +43,30 @@
         /// </summary>
         public async Task<ICommission[]> GetCustomerCommissionsAsync(int customerID)
         {
-            // The two requests run one after the other, not in parallel. If either throws, the
-            // exception reaches the caller and nothing is returned.
-            var realTime = await GetCustomerRealTimeCommissionsAsync(customerID);
-            var historical = await GetCustomerHistoricalCommissionsAsync(customerID);
+            // Read once, so both halves of the list come from the same sign-in.
+            var api = Api;
+            // Neither request needs the other's reply, so both start before either is awaited.
+            var realTime = LoadRealTimeCommissionsAsync(api, customerID);
+            var historical = LoadHistoricalCommissionsAsync(api, customerID, page: 0);
+            // WhenAll waits for both even when one fails. The exception then reaches the caller and
+            // nothing is returned; if both fail, it is the one of the real-time request.
+            await Task.WhenAll(realTime, historical);
             // Cast lifts the real-time array to ICommission so that Concat can append the
-            // historical array, which was fetched with page left at its default of 0.
-            return realTime.Cast<ICommission>().Concat(historical).ToArray();
+            // historical array. The order is fixed here, whichever reply came first.
+            return (await realTime).Cast<ICommission>().Concat(await historical).ToArray();
         }
 
         public async Task<RealTimeCommission[]> GetCustomerRealTimeCommissionsAsync(int customerID)
         {
-            return (await Api.CommissionsService.GetRealTimeCommissions(customerID)).ToArray();
+            return await LoadRealTimeCommissionsAsync(Api, customerID);
+        }
+
+        /// <summary>
+        /// The real-time commissions, requested through the given client.
+        /// </summary>
+        static async Task<RealTimeCommission[]> LoadRealTimeCommissionsAsync(MobileApiWrapper api, int customerID)
+        {
+            return (await api.CommissionsService.GetRealTimeCommissions(customerID)).ToArray();
         }
 
         /// <summary>
@@ -59,7 +74,15 @@
         /// </summary>
         public async Task<HistoricalCommission[]> GetCustomerHistoricalCommissionsAsync(int customerID, int page = 0)
         {
-            return (await Api.CommissionsService.GetHistoricalCommissions(customerID, page)).ToArray();
+            return await LoadHistoricalCommissionsAsync(Api, customerID, page);
+        }
+
+        /// <summary>
+        /// One page of the paid commissions, requested through the given client.
+        /// </summary>
+        static async Task<HistoricalCommission[]> LoadHistoricalCommissionsAsync(MobileApiWrapper api, int customerID, int page)
+        {
+            return (await api.CommissionsService.GetHistoricalCommissions(customerID, page)).ToArray();
         }
 
         public async Task<HistoricalCommissionBonus[]> GetCustomerHistoricalCommissionBonusesAsync(int customerID, int commissionRunID)
@@ -165,8 +188,17 @@
         /// </summary>
         public async Task<Customer> GetCustomerAsync(int customerID, bool includeEnroller = false, bool includeSponsor = false)
         {
+            return await LoadCustomerAsync(Api, customerID, includeEnroller, includeSponsor);
+        }
+
+        /// <summary>
+        /// Loads the customer, and the enroller and sponsor if asked for, all through the given
+        /// client. Null when the server has no such customer.
+        /// </summary>
+        static async Task<Customer> LoadCustomerAsync(MobileApiWrapper api, int customerID, bool includeEnroller, bool includeSponsor)
+        {
             // Only the first customer of the reply is used.
-            var reply = (await Api.CustomerService.GetCustomers(customerID)).Customers.FirstOrDefault();
+            var reply = (await api.CustomerService.GetCustomers(customerID)).Customers.FirstOrDefault();
             if (reply == null)
             {
                 return null;
@@ -197,16 +229,29 @@
                 MailAddress = ToAddress(AddressType.Mail, reply.MailAddress1, reply.MailAddress2, reply.MailCity, reply.MailState, reply.MailZip, reply.MailCountry),
                 OtherAddress = ToAddress(AddressType.Other, reply.OtherAddress1, reply.OtherAddress2, reply.OtherCity, reply.OtherState, reply.OtherZip, reply.OtherCountry)
             };
-            // The enroller and sponsor are loaded with the default false flags, so the recursion
-            // stops after one level and their own enroller and sponsor stay unset. An ID of 0 or
-            // less is treated as none, and each lookup is a further sequential request.
+            // The enroller and sponsor are loaded with both flags false, so the recursion stops
+            // after one level and their own enroller and sponsor stay unset. An ID of 0 or less is
+            // treated as none. The two lookups need only the IDs of this reply, so both start
+            // before either is awaited. A task left null means that there is nothing to look up.
+            Task<Customer> enroller = null;
             if (includeEnroller && reply.EnrollerId > 0)
             {
-                customer.Enroller = await GetCustomerAsync(reply.EnrollerId);
-            }
+                enroller = LoadCustomerAsync(api, reply.EnrollerId, false, false);
+            }
+            Task<Customer> sponsor = null;
             if (includeSponsor && reply.SponsorId > 0)
             {
-                customer.Sponsor = await GetCustomerAsync(reply.SponsorId);
+                sponsor = LoadCustomerAsync(api, reply.SponsorId, false, false);
+            }
+            // With neither lookup started the sequence is empty and WhenAll completes at once.
+            await Task.WhenAll(new[] { enroller, sponsor }.Where(t => t != null));
+            if (enroller != null)
+            {
+                customer.Enroller = await enroller;
+            }
+            if (sponsor != null)
+            {
+                customer.Sponsor = await sponsor;
             }
             return customer;
         }
